The host job tests look at too little of the sheet after a job has run. Deleting a report is checked by reading one cell, so leftover rows or columns would go unnoticed. Dropping a snippet checks the first customer row but neither the header nor the second one. Renaming a field never confirms that its value and the report survive. No insert or delete test puts two reports on one sheet, where one job could damage the other's cells. The tests should pin the complete result of these jobs, including what must stay untouched, without losing any present check.

These tests exist to show what a user finds in the workbook after a job, so the useful question for each one is which wrong workbook it would still accept. For several of them the answer is quite a few. The delete, drop and rename tests each sample part of the outcome, and the part they leave out is where a half-finished job would show.

Delete is the clearest case. The test inserts the wholesale customers at A1, deletes the report, then checks that the name is gone, that A1 reads null and that no saved query remains. The report is three columns wide and three rows high, so nine cells were filled. If the deletion cleared only the header row, A1 would be null while A2 still held C002 and B2 still held Birch Tools. The present assertions accept that sheet, although the user would be looking at two orphaned rows.

To check all nine cells I have to know where they are, and the name that leads to them disappears with the report. So I work out the cells from the range's corner, Rows and Cols before calling DeleteControl and turn them into an array at once. I also assert that there are nine of them, because a loop over an empty list would pass without checking anything. The direct read of A1 stays, since it ties the check to the address the test asked for and not only to whatever the range claimed.

The drop test has the same kind of gap. It checks the corner at C4, the first customer row and the saved query. With the present lines, a drop that wrote C002 correctly and lost the row for C003 would pass. Compared as a whole, the expected value is the header, the Birch Tools row with 25,000.00 and the Cedar Foods row with 18,000.00, so a missing row gives two rows against three and fails. I also want the cells directly left of and above C4 to be empty, which catches a report written one cell off while its name points to the right place.

The plain insert test already pins everything: three separate row comparisons and a row count. I do not make it stronger on cell contents, only restate it as one comparison of the whole range. Nothing is lost, because the reader takes as many rows as the range reports and sequence equality includes the length. A range of four rows fails just as the explicit count of 3 does. I add that the view shows no errors, which the test of opening a workbook already demands.

Reading a whole range needs only a small step beyond Row: go over the range's row count and call Row for each. The width is then pinned too, since Row reads across the column count and a fourth column would make each row one text too long. The arrays are nested, but xunit compares nested collections by their elements, so the comparison is by value and not by reference.

The expected customer rows are now needed in several tests, so they belong in one place. Repeating three literal rows in each test would invite them to drift apart. The same goes for the two sales lines of account C002, S101 and S102, which the workbook-opening test spells out today. Both are static arrays that no test writes to, so sharing them between test instances is harmless.

For the sales report I compare without the header. The present lines give its data rows and its row count but never its header texts, and I do not want to assert wording I would have to guess. Two data rows with the header skipped still means a range of three rows, so the count the opening test checks today stays covered. Its separate count for the Customers range stays as it is, because nothing there establishes that range's contents.

The other gap is coexistence. The insert and delete tests work on a sheet with a single report, so neither would notice a job that reaches into its neighbour. I want one test that inserts customers at F3 and then sales at A3, and one that deletes the customers from that same layout. Sales takes four columns, A to D, so column E stays free between them and the two ranges do not overlap. A failure then points at the job and not at a careless layout.

The sales query needs the Account field, and the rename test already shows how to set that up: select B1, insert the field, type the account, insert the query at A3. I move that sequence into a shared helper that takes the account, so the rename test keeps C001 and the new ones use C002. The helper also asserts that the insert reports no errors. The rename test ignores that result today, so a broken setup there would surface later as a confusing failure about names.

With C002 in B1, the insert should give the same two lines that opening the sales review with Account=C002 gives: S101 with SAW, 4 and 320.00, and S102 with PEN, 200 and 450.00. That rests on the snippet's query being the one the opened workbook carries. It probably is, since both end up under the name CustomerSales and the rename test relies on that query referring to the field, but the first run of the new test should confirm it.

For rename, the present assertions cover the moved name, the vanished old name and the rewritten reference to =Customer. They say nothing about B1 still holding C001 or about the report itself. A rename that cleared the input cell would pass now and fail once the value is read back. For the report I take its rows before the rename and compare afterwards, instead of writing out lines for C001 that these tests do not establish. The comparison holds whether or not the rename refreshes the query, because the account is the same either way.

In the delete test with two reports, what matters is what remains: the Account name on B1, its value C002, both sales lines, and exactly one saved query, which has to be CustomerSales. I check the single query as well as its presence, because either alone would miss something: a leftover Customers query in one case, the wrong survivor in the other.

I considered putting all of this into one long scenario that inserts, renames and deletes in turn. It would be shorter, but a failure early on would hide everything after it, and each test here gets its own host and folder anyway. Keeping one job per test fits how the class is built. The opening comment also has to change, since it says results are mostly read as rows through Row, and whole ranges become the usual way.

@@ -3,7 +3,7 @@
  * Start returns. The host supplies the workbook with named ranges and cells, the ribbon, the view
  * and the saved queries. Each test gets a new host and controller over _root from AtlasFileTest,
  * and Dispose shuts the controller down before the base class cleans up. Results are read back
- * from the workbook, mostly as rows of a named range through Row.
+ * from the workbook, mostly as a whole named range through Table, or DataRows without its header.
  */
 using System.Linq;
 using RalsaZo.Atlas.Common.Extensions;
@@ -26,6 +26,21 @@
         private readonly Host _host;
         private readonly AtlasController _controller;
 
+        /// <summary>The whole wholesale customers report: its header and the two customers it keeps.</summary>
+        private static readonly string[][] WholesaleCustomers =
+        {
+            new[] { "Customer account", "Name", "Credit limit" },
+            new[] { "C002", "Birch Tools", "25,000.00" },
+            new[] { "C003", "Cedar Foods", "18,000.00" },
+        };
+
+        /// <summary>The sales lines of account C002, without the report's header.</summary>
+        private static readonly string[][] SalesOfC002 =
+        {
+            new[] { "S101", "SAW", "4", "320.00" },
+            new[] { "S102", "PEN", "200", "450.00" },
+        };
+
         public HostJobsTests()
         {
             // The host is built over the test's own folder, and Start returns the controller every
@@ -46,6 +61,27 @@
         /// its column count. Row 0 is the header, so Row("Customers", 1) gives the first data row.
         /// </summary>
         private string[] Row(string name, int row) => Enumerable.Range(0, _host.Book.Names[name].Cols).Select(c => _host.Book[_host.Book.Names[name].TopLeft.Offset(row, c)]).ToArray();
+
+        /// <summary>
+        /// Reads every row of a named range, header first, so that comparing it also pins its size.
+        /// </summary>
+        private string[][] Table(string name) => Enumerable.Range(0, _host.Book.Names[name].Rows).Select(r => Row(name, r)).ToArray();
+
+        /// <summary>Reads every row of a named range below its header.</summary>
+        private string[][] DataRows(string name) => Table(name).Skip(1).ToArray();
+
+        /// <summary>
+        /// Makes B1 the Account field with the given value, and inserts the sales query that refers
+        /// to it at A3. The report takes columns A to D.
+        /// </summary>
+        private void InsertSalesFor(string account)
+        {
+            _host.Book.Active = AddInHost.Cell.Parse("B1", "Sheet1");
+            _controller.InsertField("Account");
+            _host.Book["B1"] = account;
+            var result = _host.InsertQuery(_host.SnippetQuery("Sales review"), "A3");
+            Assert.False(result.HasErrors, result.GetError());
+        }
 
         [Fact]
         public void Start_EnablesWithServerLabelsUnlicensedAndTheSampleWorkspace()
@@ -98,34 +134,45 @@
             // Three rows in all: the header plus the two customers kept, C002 and C003, with the
             // credit limit written as formatted text.
             Assert.False(result.HasErrors, result.GetError());
-            Assert.Equal(new[] { "Customer account", "Name", "Credit limit" }, Row("Customers", 0));
-            Assert.Equal(new[] { "C002", "Birch Tools", "25,000.00" }, Row("Customers", 1));
-            Assert.Equal(new[] { "C003", "Cedar Foods", "18,000.00" }, Row("Customers", 2));
+            Assert.Equal(WholesaleCustomers, Table("Customers"));
+            Assert.NotNull(_host.Book.Queries.GetQuery("Customers"));
+            Assert.Empty(_host.View.Errors);
+        }
+
+        [Fact]
+        public void InsertQuery_BesideAnotherReport_ResolvesItsFieldAndLeavesTheOtherReportAlone()
+        {
+            _host.InsertQuery(_host.SnippetQuery("Wholesale customers"), "F3");
+            InsertSalesFor("C002");
+
+            // The new report holds only the lines of the account in B1.
+            Assert.Equal("Sheet1!A3", _host.Book.Names["CustomerSales"].TopLeft.ToString());
+            Assert.Equal(SalesOfC002, DataRows("CustomerSales"));
+
+            // The earlier report keeps its place, its cells and its saved query.
+            Assert.Equal("Sheet1!F3", _host.Book.Names["Customers"].TopLeft.ToString());
+            Assert.Equal(WholesaleCustomers, Table("Customers"));
+            Assert.NotNull(_host.Book.Queries.GetQuery("Customers"));
+            Assert.NotNull(_host.Book.Queries.GetQuery("CustomerSales"));
+        }
+
+        [Fact]
+        public void OpeningAWorkbook_RefreshesItsRefreshOnOpenQueriesWithTheirReferencesResolved()
+        {
+            // Opening refreshes the workbook's queries, so CustomerSales holds its header and the
+            // two sales lines of the account given.
+            _host.Open("Sales review", "Account=C002");
+
+            Assert.Empty(_host.View.Errors);
+            Assert.Equal(SalesOfC002, DataRows("CustomerSales"));
             Assert.Equal(3, _host.Book.Names["Customers"].Rows);
-            Assert.NotNull(_host.Book.Queries.GetQuery("Customers"));
-        }
-
-        [Fact]
-        public void OpeningAWorkbook_RefreshesItsRefreshOnOpenQueriesWithTheirReferencesResolved()
-        {
-            // Opening refreshes the workbook's queries, so CustomerSales holds its header and the
-            // two sales lines shown.
-            _host.Open("Sales review", "Account=C002");
-
-            Assert.Empty(_host.View.Errors);
-            Assert.Equal(new[] { "S101", "SAW", "4", "320.00" }, Row("CustomerSales", 1));
-            Assert.Equal(new[] { "S102", "PEN", "200", "450.00" }, Row("CustomerSales", 2));
-            Assert.Equal(3, _host.Book.Names["CustomerSales"].Rows);
-            Assert.Equal(3, _host.Book.Names["Customers"].Rows);
         }
 
         [Fact]
         public void RenameControl_RenamesTheFieldAndRewritesTheQueryReferencingIt()
         {
-            _host.Book.Active = AddInHost.Cell.Parse("B1", "Sheet1");
-            _controller.InsertField("Account");
-            _host.Book["B1"] = "C001";
-            _host.InsertQuery(_host.SnippetQuery("Sales review"), "A3");
+            InsertSalesFor("C001");
+            var salesBefore = Table("CustomerSales");
 
             // The rename moves the cell's name and rewrites the query's range field, so the field
             // now refers to =Customer.
@@ -133,6 +180,10 @@
 
             Assert.Equal("Sheet1!B1", _host.Book.Names["Customer"].TopLeft.ToString());
             Assert.False(_host.Book.Names.ContainsKey("Account"));
+            // The field keeps its value, and the report its place and its rows.
+            Assert.Equal("C001", _host.Book["B1"]);
+            Assert.Equal("Sheet1!A3", _host.Book.Names["CustomerSales"].TopLeft.ToString());
+            Assert.Equal(salesBefore, Table("CustomerSales"));
             Assert.Equal("=Customer", _host.Book.Queries.GetQuery("CustomerSales").GetServerQueries().SelectMany(s => s.GetRangeFields()).Single().GetRefersTo());
         }
 
@@ -141,13 +192,38 @@
         {
             _host.InsertQuery(_host.SnippetQuery("Wholesale customers"), "A1");
 
+            // The cells are worked out first, because the name that leads to them goes too.
+            var range = _host.Book.Names["Customers"];
+            var cells = Enumerable.Range(0, range.Rows).SelectMany(r => Enumerable.Range(0, range.Cols).Select(c => range.TopLeft.Offset(r, c))).ToArray();
+            Assert.Equal(9, cells.Length);
+
             // Deleting removes the named range, its cells and the saved query together. A null
-            // read at A1 means the cell is empty.
+            // read means the cell is empty.
             Assert.True(_controller.DeleteControl("Customers"));
 
             Assert.False(_host.Book.Names.ContainsKey("Customers"));
             Assert.Null(_host.Book["A1"]);
+            Assert.All(cells, cell => Assert.Null(_host.Book[cell]));
             Assert.Empty(_host.Book.Queries.GetSavedQueries());
+        }
+
+        [Fact]
+        public void DeleteControl_LeavesTheOtherReportWithItsFieldAndSavedQuery()
+        {
+            _host.InsertQuery(_host.SnippetQuery("Wholesale customers"), "F3");
+            InsertSalesFor("C002");
+
+            Assert.True(_controller.DeleteControl("Customers"));
+
+            Assert.False(_host.Book.Names.ContainsKey("Customers"));
+            Assert.Null(_host.Book["F3"]);
+
+            // Only the sales report is left, with the field it refers to.
+            Assert.Equal("Sheet1!B1", _host.Book.Names["Account"].TopLeft.ToString());
+            Assert.Equal("C002", _host.Book["B1"]);
+            Assert.Equal(SalesOfC002, DataRows("CustomerSales"));
+            Assert.Single(_host.Book.Queries.GetSavedQueries());
+            Assert.NotNull(_host.Book.Queries.GetQuery("CustomerSales"));
         }
 
         [Fact]
@@ -157,7 +233,10 @@
             _host.DropSnippet(_host.LoadSnippet("Wholesale customers"), "C4");
 
             Assert.Equal("Sheet1!C4", _host.Book.Names["Customers"].TopLeft.ToString());
-            Assert.Equal(new[] { "C002", "Birch Tools", "25,000.00" }, Row("Customers", 1));
+            Assert.Equal(WholesaleCustomers, Table("Customers"));
+            // Nothing is written to the left of the drop cell or above it.
+            Assert.Null(_host.Book["B4"]);
+            Assert.Null(_host.Book["C3"]);
             Assert.NotNull(_host.Book.Queries.GetQuery("Customers"));
         }
     }
